In the AMF export panel, working on a small-scale document makes the user's units choice for ordinary documents disappear. Someone who picks inches, then uses the panel with a small-scale document, finds meters selected for the next normal-scale one. The panel should bring back the previous units within the same program session, so that a model is not exported in the wrong units unnoticed.

PopulateUnitsCombo builds one of two lists, depending on IsLengthScaleSmall. The small-scale list holds only micrometers, so any other stored value makes the selection fall back to Resources.UnitsMicrometers. The normal list holds millimeters, meters, inches and feet, so a stored Micron falls back to Resources.UnitsMeters. There is only one stored value, Amf.NewUnits, and the combo's selection handler probably writes every selection into it, including these automatic ones. A single visit to a small-scale document therefore replaces the user's choice with Micron, and nothing keeps the earlier value.

I could leave the stored value alone during the small-scale fallback, but then the panel would show micrometers while the setting still said inches, and the export presumably reads the setting. The setting has to follow the display, so the earlier units need a place of their own. I keep them in a static field, because a new panel instance is probably created for each save dialog and an instance field would be lost with it. The price is that the memory lasts only for the session. Making it survive a restart would need a new saved setting, which is more than this need justifies.

Take a stored Inch and a small-scale document. Today micrometers is selected and Micron ends up stored, and the next rebuild for a normal document selects meters. With the new behaviour, the small-scale branch first copies Inch into lastStandardUnits. The normal branch then finds Micron stored, puts Inch back into Amf.NewUnits, and the existing Contains check selects inches. If Micron is already stored when the program starts and nothing has been remembered, the field still holds its initial Meter, so the user sees meters, exactly as today.

The small-scale branch must not remember Micron itself. Each click on the checkbox probably rebuilds the list, so a second rebuild on the same document would otherwise overwrite Inch with Micron and defeat the purpose. A stored Centimeter is remembered like any other value, but the normal list does not offer it, so it still ends as meters through the existing fallback. Restoring happens only when Micron is stored, so a value such as Foot that the user has picked for a normal document is never replaced by an older one. I hold the field as a LengthType rather than a display string, which lets the restored value pass through the existing NewUnits conversion and leaves both selection statements as they are.

A test should store Inch, rebuild twice for a small-scale document, then rebuild for a normal one and expect inches both selected and stored. A second case should start with Micron and nothing remembered, and expect meters. Because the field is static, each test has to set its starting state deliberately. It is also worth checking that a change from inches to feet between two small-scale visits brings back feet.

@@ -106,8 +106,16 @@
         }
 
         /// <summary>
+        /// The units that were stored before a small-scale document replaced them with micrometers.
+        /// Static, so that the choice outlives this panel and is still known the next time the
+        /// dialog opens in the same session. Never holds Micron.
+        /// </summary>
+        private static Numeric.LengthType lastStandardUnits = Numeric.LengthType.Meter;
+
+        /// <summary>
         /// Rebuilds the list from scratch on every call, so entries never pile up. The stored units
-        /// are kept when the new list offers them; otherwise a default is selected.
+        /// are kept when the new list offers them. Micrometers left over from a small-scale document
+        /// give way to the units used before it; in any other case a default is selected.
         /// </summary>
         private void PopulateUnitsCombo(bool enable)
         {
@@ -117,6 +125,13 @@
             if (DocumentUnitHelper.IsLengthScaleSmall(DocManager.Instance.GetContext(((IHostWindow)InteractionWindow.ActiveWindow).Document)))
             {
                 unitsComboBox.Items.Add(Resources.UnitsMicrometers);
+                // Selecting micrometers replaces the stored units, so remember them first. A stored
+                // Micron is skipped, because a repeated rebuild would otherwise erase the memory.
+                Numeric.LengthType storedUnits = UserSettings.Default.FileSettings.Amf.NewUnits;
+                if (storedUnits != Numeric.LengthType.Micron)
+                {
+                    lastStandardUnits = storedUnits;
+                }
                 // A stored value other than Micron is not in this one-item list, so micrometers is
                 // selected. For example, a stored Millimeter shows as micrometers.
                 unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : Resources.UnitsMicrometers;
@@ -127,6 +142,12 @@
                 unitsComboBox.Items.Add(Resources.UnitsMeters);
                 unitsComboBox.Items.Add(Resources.UnitsInches);
                 unitsComboBox.Items.Add(Resources.UnitsFeet);
+                // A stored Micron comes from a small-scale document, so go back to the units that
+                // were in use before it.
+                if (UserSettings.Default.FileSettings.Amf.NewUnits == Numeric.LengthType.Micron)
+                {
+                    UserSettings.Default.FileSettings.Amf.NewUnits = lastStandardUnits;
+                }
                 // Centimeter and Micron are not offered here. A stored Centimeter therefore falls
                 // back to meters in the display.
                 unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : Resources.UnitsMeters;
